The coin counter can end up showing the wrong balance. When a count-up animation is running and the balance then changes through a bet, a refund, or a non-animated server refresh, the animation keeps going and finishes on its old target. The label then disagrees with the real balance. The code that changes the balance, saves it and writes the label is also scattered and repeated, so some updates write the label twice. Every balance change should go through one consistent path. The label must always end on the current balance, and any outdated count-up should stop as soon as the balance changes.

Today the balance is changed in three places, and each one repeats the same steps. `SetPlayerBalance` has two branches that both assign `totalCoins = balance` and call `SaveCoins()`. `AddCoins` does `totalCoins += amount` followed by `SaveCoins()`. `SubtractCoins` does `totalCoins -= amount` followed by `SaveCoins()`. `SaveCoins` does more than its name says: besides writing `PlayerPrefs`, it also calls `UpdateCoinUI()`. So the instant branch of `SetPlayerBalance`, which calls `SaveCoins()` and then `UpdateCoinUI()`, writes the label twice. `LoadCoins` does the same whenever the key is missing.

The real problem is how the label writes interact with the count-up coroutine. Only the animated branch of `SetPlayerBalance` stops `coinAnimationCoroutine` before starting a new one. `AddCoins`, `SubtractCoins` and the instant branch just write the label and leave a running coroutine alone. The coroutine captured `toValue` when it started, so it keeps stepping and ends with `m_Coins.text = toValue.ToString("F2")`. That overwrites whatever the newer write put there.

Take a count-up from 100.00 to 112.50. The reversed sequence is 0,1,2,4,5,8,12, so the label shows 100.50, then 101.50. Suppose a bet of 10 now goes through `SubtractCoins`. `totalCoins` becomes 102.5 and the label briefly reads 102.50. The coroutine is still alive, though, and goes on to 102.50, 104.50, 105.50, 108.50 and finally 112.50. The player sees 112.50 while the stored balance is 102.50. The same thing happens if `ApiHandler` calls `SetPlayerBalance(false)` mid-animation and the server reports a lower value.

There is a second, smaller duplication in how the number is formatted. `UpdateCoinUI` formats `totalCoins` with "F2" behind a null check on `m_Coins`. `AnimateCoinGain` formats its own values with "F2" and writes `m_Coins.text` directly, with no check.

My plan is to route every balance change through one private method, `SetBalance(float newBalance, bool animate = false)`. It remembers the old value, assigns the new one and persists it. Then it either starts the count-up from the old value or updates the label at once. `SetPlayerBalance` collapses to a single call, `SetBalance(balance, animate && balance > totalCoins)`. The condition is evaluated as an argument, before `totalCoins` changes, so it compares against the old balance exactly as the current `if` does. `AddCoins` becomes `SetBalance(totalCoins + amount)`. The success path of `SubtractCoins` becomes `SetBalance(totalCoins - amount)` followed by `return true`.

To make "the instant path cancels the animation" hold everywhere without repeating it, I put the cancellation inside `UpdateCoinUI`. It calls a small `StopCoinAnimation()` that stops the coroutine if there is one and clears the handle, and then writes the current balance. The animated branch of `SetBalance` uses the same helper before starting a new coroutine, which keeps the existing guarantee that two coroutines never write the label together. Label formatting moves into `SetCoinText(float value)`, which keeps the null check and the "F2" format. `UpdateCoinUI` and the coroutine both use it.

`SaveCoins` goes back to doing only what its name says: `PlayerPrefs.SetFloat` under `COIN_KEY` and `PlayerPrefs.Save()`. This removes the double label write. It also means every caller of `SaveCoins` now has to refresh the label itself. `SetBalance` does so through either branch. `LoadCoins` already calls `UpdateCoinUI()` after its conditional save, so its summary ("then updates the label") stays true, and it now writes the label exactly once. The stored key and float format are untouched, so saved data is read as before.

One alternative would be to leave the writes alone and have the coroutine re-read `totalCoins` at the end instead of using `toValue`. That only fixes the last frame. The intermediate steps would still climb toward the stale target after a bet, so the label would visibly count up past the real balance and then snap back. Another alternative is to sprinkle `StopCoroutine` calls into `AddCoins` and `SubtractCoins`. That adds a second and third copy of the logic the refactor is meant to remove. Cancelling inside the single instant-update path covers all current and future writers.

Inside `AnimateCoinGain` there is one trap. Its early exit for `diff <= 0` currently calls `UpdateCoinUI()`. If `UpdateCoinUI` now stops `coinAnimationCoroutine`, the coroutine would be stopping itself, and because `StartCoroutine` runs the body synchronously up to the first yield, the handle may not even be assigned yet. I replace that call with `SetCoinText(toValue)`. At that moment `toValue` equals `totalCoins` (for example 100.2 to 100.8 shows 100.80), so the output is the same. The per-step writes become `SetCoinText(fromInt + step + decimalPart)` and the final write becomes `SetCoinText(toValue)`. The step values and the 0.08 second delay stay as they are, and so does the doc example 100.00 → 112.50.

Some behaviour does change, and callers may notice. `AddCoins`, `SubtractCoins` and the instant path of `SetPlayerBalance` now cancel a running count-up, and the label shows the actual balance immediately. That is the fix the task asks for. Also, the coroutine no longer throws if `m_Coins` is unassigned; it simply skips the write, the same way `UpdateCoinUI` already does. Return values, the `GetTotalCoins` result, the "Not enough coins!" path with `UIManager.Instance.ShowNotEnoughCoins()`, and the "Player Balance: " print are unchanged.

The failure path of `SubtractCoins` deliberately does not go through `SetBalance`. When the player is short, the balance is not modified and any running count-up is left alone. That is correct, because the animation's target is still the true balance. An amount exactly equal to the balance still passes the `>=` check and ends at 0.00 through the instant path.

In the animated branch, the old code called `SaveCoins()` (and therefore wrote the final value to the label) before starting the coroutine. The coroutine then immediately overwrote it with the first step in the same frame. The new code skips that redundant write. Nothing visible changes, because the first step is written synchronously during `StartCoroutine`, before the frame renders.

A test should pin down these cases. First, starting a count-up from 100 to 112.5, then calling `SubtractCoins(10)` before it finishes, leaves the label at "102.50" after waiting past the full animation time. Second, a failed subtraction during a count-up lets it finish on the target. Third, `SetPlayerBalance(true)` with a lower server value writes the label at once. Fourth, `GenerateDecaySequence(12)` still yields 12,8,5,4,2,1,0. Finally, `PlayerPrefs.GetFloat("PlayerCoins")` should match `GetTotalCoins()` after every operation.

@@ -40,23 +40,31 @@
             ApiHandler.Instance.GetUserBalance(balance =>
             {
                 // Only an increase is animated; a drop or animate false writes the label at once.
-                if (animate && balance > totalCoins)
-                {
-                    float oldBalance = totalCoins;
-                    totalCoins = balance;
-                    SaveCoins(); // persist coins
-                    // Stops a running count-up so two coroutines never write the label together.
-                    if (coinAnimationCoroutine != null) StopCoroutine(coinAnimationCoroutine);
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldBalance, totalCoins));
-                }
-                else
-                {
-                    totalCoins = balance;
-                    SaveCoins(); // persist coins
-                    UpdateCoinUI(); // update UI instantly if subtracting or animate is false
-                }
+                SetBalance(balance, animate && balance > totalCoins);
                 MonoBehaviour.print("Player Balance: "+ totalCoins);
             });
+        }
+
+        /// <summary>
+        /// The one place the balance changes: stores the new value, persists it and refreshes the
+        /// label. With animate the label counts up from the previous balance; otherwise any
+        /// running count-up is cancelled and the new value is shown at once.
+        /// </summary>
+        void SetBalance(float newBalance, bool animate = false)
+        {
+            float oldBalance = totalCoins;
+            totalCoins = newBalance;
+            SaveCoins(); // persist coins
+            if (animate)
+            {
+                // Stops a running count-up so two coroutines never write the label together.
+                StopCoinAnimation();
+                coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldBalance, totalCoins));
+            }
+            else
+            {
+                UpdateCoinUI(); // also cancels a running count-up
+            }
         }
         /// <summary>
         /// Writes the current totalCoins under the key if none is stored yet, then updates the
@@ -73,8 +81,7 @@
 
         public void AddCoins(float amount)
         {
-            totalCoins += amount;
-            SaveCoins();
+            SetBalance(totalCoins + amount);
         }
 
         /// <summary>
@@ -85,8 +92,7 @@
         {
             if (totalCoins >= amount)
             {
-                totalCoins -= amount;
-                SaveCoins();
+                SetBalance(totalCoins - amount);
                 return true;
             }
             UIManager.Instance.ShowNotEnoughCoins();
@@ -98,18 +104,35 @@
             return totalCoins;
         }
 
+        /// <summary>
+        /// Persists totalCoins only; callers refresh the label themselves.
+        /// </summary>
         void SaveCoins()
         {
             PlayerPrefs.SetFloat(COIN_KEY, totalCoins);
             PlayerPrefs.Save();
-            UpdateCoinUI();
         }
 
+        /// <summary>
+        /// Cancels any running count-up and shows the current balance.
+        /// </summary>
         void UpdateCoinUI()
+        {
+            StopCoinAnimation();
+            SetCoinText(totalCoins);
+        }
+
+        void StopCoinAnimation()
+        {
+            if (coinAnimationCoroutine != null) StopCoroutine(coinAnimationCoroutine);
+            coinAnimationCoroutine = null;
+        }
+
+        void SetCoinText(float value)
         {
             if (m_Coins != null)
             {
-                m_Coins.text = totalCoins.ToString("F2"); // Shows 000.00 format
+                m_Coins.text = value.ToString("F2"); // Shows 000.00 format
             }
         }
         #endregion
@@ -131,7 +154,7 @@
             // steps.
             if (diff <= 0)
             {
-                UpdateCoinUI();
+                SetCoinText(toValue);
                 yield break;
             }
 
@@ -140,12 +163,11 @@
 
             foreach (int step in sequence)
             {
-                float displayValue = fromInt + step + decimalPart;
-                m_Coins.text = displayValue.ToString("F2");
+                SetCoinText(fromInt + step + decimalPart);
                 yield return new WaitForSeconds(0.08f);
             }
 
-            m_Coins.text = toValue.ToString("F2"); // exact final value
+            SetCoinText(toValue); // exact final value
         }
         /// <summary>
         /// For 12: 12, 8, 5.33→5, 3.56→4, 2.37→2, 1.58→2 skipped as a repeat, 1.05→1, then 0.70
